The console output and registry key names are assembled from a mix of concatenation, positional format arguments, escaped backslashes and verbatim fragments, with the same keys spelled out repeatedly. Make the code read like the text and paths it produces, keeping every printed line and registry lookup identical.

The program's value lies in lookups and printed paths that can be compared at a glance, yet the source makes those paths hard to see. The extension key is built as "." + ext for both lookups, and again inside "HKCR\\." + ext for the printed lines and "FileTypesSave\\." + ext for the saved value. The open command key is written once for OpenSubKey and once more, in two escaping styles, for the line that reports it. Nothing ties the key that is read to the key that is printed. The language listing adds a third style, with {0:X4} {1} ({2}) matched to arguments by position.

I want each key name to exist once. A local for the extension key, declared before the first lookup, can serve the on state, the saved ProgID and the off state. A second local inside the block can hold the command key, since it depends on progId. Interpolated strings then show the text in its printed shape, and the verbatim form lets a backslash be a single backslash. Merely swapping each concatenation for interpolation would leave the duplicated paths in place. Where a value comes from GetValue(""), I keep a plain + at the end, because nested quotes inside a verbatim interpolated string are harder to read than what they replace.

With ext as "iso" and a ProgID of "Sample.iso", the present lines open .iso and Sample.iso\shell\open\command and print HKCR\.iso = Sample.iso; the new lines do exactly the same. If the extension key is missing, progId is null, which both concatenation and interpolation treat as empty. The command key is still \shell\open\command, the printed path still has its doubled backslash after HKCR, and a missing command still prints as empty, so the existing comment stays true. An LCID of 1033 prints as 0409 either way.

The compiler has to accept interpolation, and it probably does, as the code already declares out variables inline. The verbatim strings need the $@ order, which older language versions require. A test should compare the full console text for an extension with a ProgID and for one without, in both the on and off states, and check that the saved value is still read from FileTypesSave\.iso.

@@ -23,9 +23,9 @@
         static int Main(string[] args)
         {
             var languages = LocalizationManager.Instance;
-            Console.WriteLine("Languages in " + AppDomain.CurrentDomain.BaseDirectory + DTVersion.LANG_FOLDER + ": " + languages.GetLanguagesCount());
+            Console.WriteLine($"Languages in {AppDomain.CurrentDomain.BaseDirectory}{DTVersion.LANG_FOLDER}: {languages.GetLanguagesCount()}");
             for (int i = 0; i < languages.GetLanguagesCount(); i++)
-                Console.WriteLine("  {0:X4} {1} ({2})", languages.GetLanguage(i).LCID, languages.GetLanguage(i).Name, languages.GetLanguage(i).NativeName);
+                Console.WriteLine($"  {languages.GetLanguage(i).LCID:X4} {languages.GetLanguage(i).Name} ({languages.GetLanguage(i).NativeName})");
 
             // Exits before any registry change when no argument is given or ToFileType cannot map
             // it.
@@ -42,21 +42,23 @@
 
             FileAssociationManager.SwitchFileAssociation(fileType, true);
             Console.WriteLine("On:  associated " + FileAssociationManager.IsFileTypeAssociated(fileType));
-            using (var extKey = Registry.ClassesRoot.OpenSubKey("." + ext))
+            string extKeyName = "." + ext;
+            using (var extKey = Registry.ClassesRoot.OpenSubKey(extKeyName))
             {
                 // A missing key gives a null progId. The next lookup then reads
                 // "\shell\open\command" from the root, and the null-conditional prints an empty
                 // value.
                 var progId = extKey?.GetValue("") as string;
-                Console.WriteLine("  HKCR\\." + ext + " = " + progId);
-                using (var command = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
-                    Console.WriteLine("  HKCR\\" + progId + @"\shell\open\command = " + command?.GetValue(""));
+                Console.WriteLine($@"  HKCR\{extKeyName} = {progId}");
+                string commandKeyName = $@"{progId}\shell\open\command";
+                using (var command = Registry.ClassesRoot.OpenSubKey(commandKeyName))
+                    Console.WriteLine($@"  HKCR\{commandKeyName} = " + command?.GetValue(""));
             }
-            Console.WriteLine("  saved previous ProgID = \"" + RegistryHelper.GetString("Type", "FileTypesSave\\." + ext, "", true) + "\"");
+            Console.WriteLine("  saved previous ProgID = \"" + RegistryHelper.GetString("Type", $@"FileTypesSave\{extKeyName}", "", true) + "\"");
 
             FileAssociationManager.SwitchFileAssociation(fileType, false);
-            using (var extKey = Registry.ClassesRoot.OpenSubKey("." + ext))
-                Console.WriteLine("Off: HKCR\\." + ext + (extKey == null ? " removed" : " = " + extKey.GetValue("")));
+            using (var extKey = Registry.ClassesRoot.OpenSubKey(extKeyName))
+                Console.WriteLine($@"Off: HKCR\{extKeyName}" + (extKey == null ? " removed" : " = " + extKey.GetValue("")));
             Console.WriteLine("  associated " + FileAssociationManager.IsFileTypeAssociated(fileType));
             Console.WriteLine("  saved association flag = " + FileAssociationManager.IsSavedDTAssoc(ext));
             return 0;
